Gem stone tooltips show a "加成" value after each stone's stat once all four inlaid stones reach level 4, but nothing says a set bonus is active, which gem level set it or what rate applies. Players see odd extra numbers with no explanation. When the set bonus is active, the stone list should open with one line giving the weakest gem level and the bonus percentage.

In tip_make_gem_stones, minLevel is the smallest last digit of the four stone ids. It is only taken when every slot is above zero; otherwise it stays 0. bonusRate follows from minLevel: 0.15f at 4, 0.3f at 5, 0.6f at 6, 0.65f at 7, 0.7f at 8 and 0.75f from 9 up. The later scan over mItemDesp2 uses that rate only inside each stone's entry, as an inline "[i_domain_base]加成:[-]" suffix after the maximum value. The tip never states the rate or the level that unlocked it. That is the gap I want to close.

I plan to build the summary while minLevel and bonusRate are in scope, right after the rate chain and before the locked scan. I keep it in its own string, setLine, declared next to text at the top of the method, and prepend it to text only after the scan. I could append it straight to text at that point. I don't, because then a tip could consist of nothing but the set line when none of the four type ids is found in mItemDesp2, and the final text.Length check would still wrap it in an i_upgrade_star span. By attaching the line only when the scan has produced something, an empty stone list still returns an empty string, as the closing comment promises. I also extend that comment to say the set line leads the entries.

The line reuses the styling the per-stone lines already use: an i_domain_base label "镶嵌加成: " and an i_value_base value built from minLevel, "级 " and bonusRate times 100 formatted with "0", then "<br>" so the first stone name starts on its own line. The file already writes Chinese labels inline, for example "职业需求:" and the "加成:" suffix, so a literal label fits its style and needs nothing new from PromptString. The condition is minLevel>=4, the same threshold at which the per-stone branches switch from the plain maximum to the bonus form. The per-stone bonuses therefore never appear without the header.

Edge cases follow from the existing computation. With fewer than four positive stones, minLevel stays 0 and no line is built. With a weakest digit of 1 to 3 the rate is 0 and nothing is shown, the same as today. Float rounding is harmless: 0.15f*100 and 0.65f*100 land within a hair of 15 and 65, and the "0" format gives "15" and "65". A test should cover four stones ending in 6, 4, 9 and 7 that exist as gem definitions. It should check the result starts with the set line before the first stone name. It should check that three stones, or a weakest digit of 3, give exactly the same output as before.

Take stones whose ids end in 6, 4, 9 and 7. Today the tip lists each stone with values like "40 加成:6" and no explanation. After the change the span opens with "镶嵌加成: 4级 15%" and a break, followed by the same stone entries. If all four end in 9, the line reads "9级 75%". No caller of tip_make_gem_stones sees a different signature or empty-result behaviour.

@@ -899,6 +899,7 @@
 		private string tip_make_gem_stones(InterItem item)
 		{
 			string text="";
+			string setLine="";
 			if(item.mStone1>=0||item.mStone2>0||item.mStone3>0||item.mStone4>0)
 			{
 				string url="";
@@ -939,6 +940,13 @@
 				else if(minLevel>=9)
 				{
 					bonusRate=0.75f;
+				}
+				// With all four slots at level 4 or above, the set bonus gets its own line naming
+				// the weakest gem level and the rate applied to every stone's bonus value, for
+				// example "4级 15%".
+				if(minLevel>=4)
+				{
+					setLine=makespan("i_domain_base","镶嵌加成: ")+makespan("i_value_base",minLevel+"级 "+(bonusRate*100).ToString("0")+"%")+"<br>";
 				}
 				InterItemDef itemdef;
 				// The lock covers the whole scan because it walks mItemDesp2.Values and also reads
@@ -1065,8 +1073,14 @@
 					}
 				}
 			}
-			// All stone entries go into a single i_upgrade_star span; with no matching stones the
-			// result is an empty string.
+			// The set bonus line leads the stone entries and is dropped when no stone matched, so
+			// it never stands on its own.
+			if(text.Length>0&&setLine.Length>0)
+			{
+				text=setLine+text;
+			}
+			// All stone entries, led by any set bonus line, go into a single i_upgrade_star span;
+			// with no matching stones the result is an empty string.
 			if(text.Length>0)
 			{
 				return  makespan("i_upgrade_star",text);
